The main menu plays its whole intro on every Show: the title pops in from three times its size, the buttons are pushed off their layout positions, and they only come back one after another, starting 0.4 seconds later. The menu is hidden when Play is pressed and shown again on return, so players wait through the same animation every time. I want a per-menu option, off by default so nothing changes for current setups, that plays the intro only on the first Show. Later Shows should put the title and buttons straight at rest, with the achievement hand still appearing when it should.

Every call to Show does the same thing today. It sets the title's scale to titleScale*3 and starts an elastic tween back. It offsets each button from its current local position: Achievement, Rank, Help, Settings and Rate drop 70, Play drops 90, More rises 50, and Free moves 200 left and 200 up. Then it schedules ShowBtns for 0.4 seconds later, and ShowBtns tweens each button back to its entry in originPosition on a stagger. The last step fires at 0.3 seconds into ShowBtns. That step moves Play and also sends SHOW_HAND when the first-open achievement flag is still set.

Show does not run once. The mediator calls Show and Hide on this menu, and the Play branch of OnClick hides the menu, so every return from car selection plays the intro again. No state records that the intro has already played, so there is nothing to branch on. The need is a configurable way to replay it or not.

I am adding a public bool, replayIntro, that defaults to true, and a private introPlayed flag. Show sets the flag the first time it goes down the animated path. When replayIntro is false and the intro has already played, Show returns early: it still runs scenes.Show, base.Show and the EffectGen toggle, then snaps everything to rest, sets enabled and returns. The default keeps today's behaviour exactly for the component that is created by code and given only its scenes, since nothing else is set on it. A public field also fits the existing public scenes field and can be set in the inspector or right after AddComponent.

Snapping to rest is simple because Start already recorded originPosition for every animated button. A new PlaceAtLayout sets title.localScale back to titleScale and writes each dictionary value into its transform's localPosition. Shop and Google are destroyed in Start but were never added to the dictionary, so the loop never touches them. Free is in the dictionary even when it is inactive. Setting the position of an inactive object is harmless and matches what the tween path already does.

I also don't want the skip path to lose the achievement hand. Today SHOW_HAND is sent only from inside the last ShowBtns delegate. I am moving that check into ShowFirstOpenHand and calling it from both the delegate and PlaceAtLayout. Then the condition, LocalDB.GetFirst(LocalDB.FIRST_OPEN_ACHIEVEMENT), lives in one place and the two paths cannot drift apart. The only difference is timing. On the snap path the hand is shown at once instead of 0.7 seconds after Show. That is right, because nothing is moving.

For example, take Play at a layout y of -100. Today a second Show puts it at -190 and it returns to -100 through a 0.15-second tween that starts 0.7 seconds after Show. With replayIntro off, the second Show leaves Play at -100 immediately and the title at titleScale. If the first-open flag is still set, SHOW_HAND goes out right away. The first Show with the option off still animates Play from -190 to -100, because introPlayed is false until that call.

There is one edge case. If the second Show comes while the first intro's timers or tweens are still pending, those tweens still run. They target the same originPosition values and titleScale, so they end where the snap put things and cause no drift. Other fixed offsets are untouched, and OnClick and the payment and free-gold handlers do not change. The file's header comment says Show always pushes the buttons away and ShowBtns tweens them back. I am amending it to mention the skip case.

A test should pin down a few things. With the default value, two Shows both offset the buttons and both schedule ShowBtns. With replayIntro false, the first Show still animates and the second leaves every transform at its originPosition value and the title at titleScale. SHOW_HAND is sent on the snap path only while the first-open flag is set, and not after a click on Achievement has cleared it.

@@ -3,7 +3,8 @@
  * registers the global key and popup-camera handlers and hooks the payment and free-gold events.
  * It also caches the button transforms and records each one's layout position in originPosition.
  * Show pushes the title and buttons away from those positions, and ShowBtns tweens them back one
- * after another, so Start must run before the first Show. OnClick reads the name of the collider
+ * after another, so Start must run before the first Show. With replayIntro turned off, every Show
+ * after the first puts them at those positions directly. OnClick reads the name of the collider
  * the UI camera last hit and turns it into a notification through Facade or a direct IvyFacade
  * call.
  */
@@ -25,6 +26,13 @@
 	/// </summary>
 	private Dictionary<Transform,Vector3> originPosition=new Dictionary<Transform,Vector3>();
 	private Vector3 titleScale;
+	/// <summary>
+	/// When false, only the first Show plays the title and button intro; later calls put
+	/// everything straight back at its layout position. Defaults to true, which replays the
+	/// intro on every Show.
+	/// </summary>
+	public bool replayIntro = true;
+	private bool introPlayed;
 	private Transform title,help,rate,rank,achievement,play,more,shop,free,google,settings;
 	private GameObject EffectGen;
 	public SceneRun scenes;
@@ -149,6 +157,14 @@
         base.Show();
         // The effect generator runs only when the performance level is high.
         EffectGen.SetActiveRecursively(Global.PF_LV==Global.PL_HIGH);
+		// With replayIntro off, a Show after the first one skips the title and button tweens.
+		if(!replayIntro && introPlayed)
+		{
+			PlaceAtLayout();
+			enabled=true;
+			return;
+		}
+		introPlayed = true;
 		// The title starts at three times its size and settles back to its stored scale over one
 		// second with an elastic ease.
 		title.localScale = titleScale*3;
@@ -246,15 +262,36 @@
             {
 				play.localPositionTo(0.15f, originPosition[play]);
 
-				// The achievement hand appears after Play lands, and only while the first-open
-				// flag is still set.
-				if(LocalDB.GetFirst(LocalDB.FIRST_OPEN_ACHIEVEMENT))
-				{
-					Facade.Instance.SendNotification(Notifications.SHOW_HAND, LocalDB.FIRST_OPEN_ACHIEVEMENT);
-				}
+				// The achievement hand appears after Play lands.
+				ShowFirstOpenHand();
             }, null, true);
         }
     }
+
+	/// <summary>
+	/// Puts the title back at its stored scale and every button at its layout position at once,
+	/// then shows the achievement hand under the same condition as the intro.
+	/// </summary>
+	private void PlaceAtLayout()
+	{
+		title.localScale = titleScale;
+		foreach(KeyValuePair<Transform,Vector3> entry in originPosition)
+		{
+			entry.Key.localPosition = entry.Value;
+		}
+		ShowFirstOpenHand();
+	}
+
+	/// <summary>
+	/// Shows the achievement hand only while the first-open flag is still set.
+	/// </summary>
+	private void ShowFirstOpenHand()
+	{
+		if(LocalDB.GetFirst(LocalDB.FIRST_OPEN_ACHIEVEMENT))
+		{
+			Facade.Instance.SendNotification(Notifications.SHOW_HAND, LocalDB.FIRST_OPEN_ACHIEVEMENT);
+		}
+	}
 	public void ShowBanner()
 	{
 		IvyFacade.Instance.ShowAd(AD_MODE.Picture, AD_POS.MID_404);
